The SIP tests cover only one path for a call that a radio places through the gateway: the gateway answers at once with 200 OK. Nothing checks what happens when the gateway declines, for example as busy or unavailable. Nothing checks whether the gateway is freed afterwards and can carry the radio's next call, or whether a provisional answer with early media is wrongly taken as the answer. The one ACK check only looks for the method name. These outbound paths need tests so that a stuck gateway, a wrong ACK or a premature Incall gets caught.

The last test in the class drives a radio-originated interconnect call. The site peer waits for the service's call watch. It then sends an XrcTcNetCallRequest for SU 100 and polls the `running` command until the service reports `InterconnectState:WaitingForPhoneNumber`. After that it sends the dial string "5551234" and expects an INVITE whose request line is `INVITE sip:5551234@127.0.0.2:<gateway port> `. The gateway answers with `SipTestPeer.Response(invite, "200 OK", SipTestPeer.Sdp)`. The test then waits for any message starting with `ACK ` and for the Incall state line that begins with the INVITE's Call-ID.

That is the only outbound test, and it covers only the happy path. On the inbound side the class already checks the unhappy endings: CANCEL gives 487 and 200, BYE gives 200, and `sr` reports `IsAssigned:False` afterwards. The outbound side has no counterpart. A gateway that declines with 486 or 603 is an ordinary outcome for a phone call. If the service fails to ACK the final response, the gateway keeps retransmitting it. If the service fails to release the gateway resource, every later radio call is stuck. No test in the class would notice either failure.

The ACK check itself is weak. `gateway.Expect("ACK ")` matches the first ACK that arrives, whatever dialog it belongs to, and the test looks no further. An ACK with the wrong Call-ID or CSeq would pass. So would an ACK to a 2xx that dropped the To tag the answer set up. A gateway would not match such an ACK to its transaction or dialog. Because `Expect` returns the text it matched, I can inspect the ACK with the same `SipTestPeer.Header` helper the class already uses on the INVITE and on the 200 OK.

A provisional response with SDP, such as 183 Session Progress, is what a network sends to play ringback. It is also untested. A UAC that treats any response carrying SDP as the answer would switch to Incall before the far end picks up. Nothing in the current lines would show that.

I plan four new tests and some shared plumbing. The setup sequence (call request, wait for digits, dial, expect INVITE) goes into a private helper `DialFromRadio(radio, port, number)` that returns the INVITE. The existing test and the new ones all need it. Copying those four lines three more times would make the tests hard to keep in step. The helper deliberately leaves out `site.Expect<XrcTcWatchCall>()`. The watch is sent once per connection, so a test that dials twice must wait for it only once. Each test therefore calls it itself before the first dial, as the existing test already does, with its comment kept.

I also want a small `ExpectAck(invite)` helper. It waits for the ACK, asserts that its Call-ID equals the INVITE's, and asserts that its CSeq is the INVITE's CSeq number followed by ` ACK`. For an INVITE carrying `CSeq: 1 INVITE`, the expected value is `1 ACK`. Today an ACK carrying `2 ACK`, or another call's Call-ID, would satisfy `Expect("ACK ")`. With the helper it fails with an equality message. Both rules hold whether the final response is 2xx or not. For a non-2xx the ACK belongs to the INVITE transaction. For a 2xx it is a new request in the dialog, but it still repeats the INVITE's CSeq number. The inbound test's own comment says the same from the other side. `Header` seems to return the value already trimmed, since its result is concatenated directly into the expected output line today. Splitting the CSeq value on a space and taking the first part gives the number.

The Incall output line is built in one place today and will be needed in three. I will move it into a static `Incall(invite)` helper returning `Header(invite, "Call-ID") + "|CALL ID?|Unknown|SIP Session State Change to Incall"`. The text stays exactly the same.

The existing test becomes sharper, not looser. It keeps the two SDP offer assertions, the regex for `m=audio \d+ RTP/AVP 0 101\r\n` and the telephone-event rtpmap/fmtp lines. It keeps the wait for Incall. It now builds the 200 OK into a local `answer`, sends it, runs `ExpectAck`, and also asserts that the ACK's To header equals the To header of `answer`. I use equality rather than searching for `tag=`. If the peer's `Response` adds a To tag, the ACK must carry the same tag. If it adds none, the two headers still match. So the check does not depend on how the peer builds its tags. I will rewrite the comment above the answer to say why the To header is compared.

The decline case becomes a Theory with three statuses: "486 Busy Here", "480 Temporarily Unavailable" and "603 Decline". They share one expectation, and InlineData keeps them in one method. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The test dials, then asks `sr` for `IsAssigned:True` so that the later `IsAssigned:False` shows a real release rather than a gateway that was never taken. It sends the status with `string.Empty` as body, since a decline carries no SDP. It then requires the matching ACK and asks `sr` for `IsAssigned:False`. `Ask` only reads output after its own start, so the earlier True line cannot satisfy the False check.

To show that the release is real and not only a flag in `sr`, the same test has the radio call again. It dials "5559876" on port 40002 and expects a fresh INVITE whose Call-ID differs from the declined one. It answers that INVITE with 200 OK and SDP, and expects the ACK and the Incall line for the new Call-ID. The site does not wait for the watch a second time, because the helper does not do so. The `running` poll inside `DialFromRadio` looks only at output after it starts, so the first call's `WaitingForPhoneNumber` line cannot satisfy it.

The early-media test dials and sends "180 Ringing" with an empty body, then "183 Session Progress" with `SipTestPeer.Sdp`. It waits two seconds and asserts that the service output does not yet contain the Incall line for this Call-ID. Only then does it send the 200 OK, expect the ACK and wait for Incall. I do not try to assert that provisional responses go unacknowledged. `Expect` skips and discards messages, and an ACK wrongly sent for the 183 would carry the same Call-ID and CSeq as the right one. The real ACK would make that check meaningless. Checking the state line is what catches the real fault.

The numbers stay within the patterns the class already uses. Port 40000 is the existing call's port. 40002 is the next even RTP port for the second call. The dial strings are plain digits, so the INVITE request line is predictable from `DialFromRadio` exactly as the old inline `Expect` built it: "5551234" still yields `INVITE sip:5551234@127.0.0.2:` plus the gateway port plus a space. The existing test's behaviour is unchanged apart from the stricter ACK checks.

No file outside this test class depends on it, so no names elsewhere are affected. The fixture, gateway and site setup in the constructor stay as they are. Every new test starts with `WaitForGateway()`, as most of the existing ones do, because the first ping only goes out five seconds after start.

@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// The output line that shows the session of this INVITE moving to Incall; it starts with
+        /// the INVITE's Call-ID.
+        /// </summary>
+        private static string Incall(string invite)
+        {
+            return SipTestPeer.Header(invite, "Call-ID") + "|CALL ID?|Unknown|SIP Session State Change to Incall";
+        }
+
+        /// <summary>
+        /// Waits for the service's ACK and checks that it belongs to the INVITE: the same Call-ID,
+        /// and the INVITE's CSeq number with the method ACK (1 INVITE is acknowledged by 1 ACK).
+        /// </summary>
+        private string ExpectAck(string invite)
+        {
+            string ack = gateway.Expect("ACK ");
+            Assert.Equal(SipTestPeer.Header(invite, "Call-ID"), SipTestPeer.Header(ack, "Call-ID"));
+            string number = SipTestPeer.Header(invite, "CSeq").Split(' ')[0];
+            Assert.Equal(number + " ACK", SipTestPeer.Header(ack, "CSeq"));
+            return ack;
+        }
+
+        /// <summary>
         /// Types a console command, again every half second, until the output that follows holds
         /// the text (5 s at most).
         /// </summary>
@@ -72,6 +94,19 @@
                 Thread.Sleep(500);
             }
             Assert.Contains(text, service.Output.Substring(start));
+        }
+
+        /// <summary>
+        /// Plays a radio's interconnect call from the site: the call request, then, once the
+        /// service waits for digits, the dial string. The dial string becomes the user part of
+        /// the INVITE to the gateway, which is returned. The site must already hold the call watch.
+        /// </summary>
+        private string DialFromRadio(TorririxUnit radio, int port, string number)
+        {
+            site.Send(new XrcTcNetCallRequest { Radio = radio, Port = port });
+            Ask("running", "InterconnectState:WaitingForPhoneNumber");
+            site.Send(new XrcTcDialString { From = radio, DialString = number });
+            return gateway.Expect("INVITE sip:" + number + "@127.0.0.2:" + gateway.Port + " ");
         }
 
         [Fact]
@@ -179,21 +214,66 @@
             WaitForGateway();
             // The call request is sent only after the site has received the service's call watch.
             site.Expect<XrcTcWatchCall>();
-            site.Send(new XrcTcNetCallRequest { Radio = radio, Port = 40000 });
-            // The service then waits for digits, and the dial string becomes the user part of the
-            // INVITE to the gateway.
-            Ask("running", "InterconnectState:WaitingForPhoneNumber");
-            site.Send(new XrcTcDialString { From = radio, DialString = "5551234" });
-
-            string invite = gateway.Expect("INVITE sip:5551234@127.0.0.2:" + gateway.Port + " ");
+            string invite = DialFromRadio(radio, 40000, "5551234");
             // The offer carries the phone's keys as telephone-events as well as PCMU audio
             Assert.Matches(@"m=audio \d+ RTP/AVP 0 101\r\n", invite);
             Assert.Contains("a=rtpmap:101 telephone-event/8000\r\na=fmtp:101 0-15\r\n", invite);
-            // Answering with the peer's SDP must make the service ACK and move the session to
-            // Incall; the expected output starts with the INVITE's Call-ID.
+            // Answering with the peer's SDP must make the service ACK within the dialog the 200
+            // sets up, so the ACK repeats the 200's To header with its tag, and move the session
+            // to Incall.
+            string answer = SipTestPeer.Response(invite, "200 OK", SipTestPeer.Sdp);
+            gateway.Send(answer);
+            string ack = ExpectAck(invite);
+            Assert.Equal(SipTestPeer.Header(answer, "To"), SipTestPeer.Header(ack, "To"));
+            service.WaitForOutput(Incall(invite));
+        }
+
+        [Theory]
+        [InlineData("486 Busy Here")]
+        [InlineData("480 Temporarily Unavailable")]
+        [InlineData("603 Decline")]
+        public void AGatewayDeclineIsAcknowledgedAndFreesTheGatewayForTheNextCall(string status)
+        {
+            var radio = new TorririxUnit { Type = UnitType.Su, Id = 100 };
+            WaitForGateway();
+            site.Expect<XrcTcWatchCall>();
+            string invite = DialFromRadio(radio, 40000, "5551234");
+            // The gateway is taken while the INVITE is pending, so freeing it below is a change.
+            Ask("sr", "IsAssigned:True");
+
+            // A final answer other than 2xx carries no SDP and is acknowledged within the INVITE
+            // transaction; the session then ends and releases the gateway.
+            gateway.Send(SipTestPeer.Response(invite, status, string.Empty));
+            ExpectAck(invite);
+            Ask("sr", "IsAssigned:False");
+
+            // The freed gateway carries the radio's next call, under a new Call-ID, to Incall.
+            string again = DialFromRadio(radio, 40002, "5559876");
+            Assert.NotEqual(SipTestPeer.Header(invite, "Call-ID"), SipTestPeer.Header(again, "Call-ID"));
+            gateway.Send(SipTestPeer.Response(again, "200 OK", SipTestPeer.Sdp));
+            ExpectAck(again);
+            service.WaitForOutput(Incall(again));
+        }
+
+        [Fact]
+        public void ProvisionalAnswersWithEarlyMediaLeaveTheCallWaitingForThe200()
+        {
+            var radio = new TorririxUnit { Type = UnitType.Su, Id = 100 };
+            WaitForGateway();
+            site.Expect<XrcTcWatchCall>();
+            string invite = DialFromRadio(radio, 40000, "5551234");
+
+            // Ringing, then session progress with SDP as a network sends for ringback: neither is
+            // the answer, so the session must not reach Incall on them.
+            gateway.Send(SipTestPeer.Response(invite, "180 Ringing", string.Empty));
+            gateway.Send(SipTestPeer.Response(invite, "183 Session Progress", SipTestPeer.Sdp));
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(Incall(invite), service.Output);
+
+            // Only the 200 completes the call.
             gateway.Send(SipTestPeer.Response(invite, "200 OK", SipTestPeer.Sdp));
-            gateway.Expect("ACK ");
-            service.WaitForOutput(SipTestPeer.Header(invite, "Call-ID") + "|CALL ID?|Unknown|SIP Session State Change to Incall");
+            ExpectAck(invite);
+            service.WaitForOutput(Incall(invite));
         }
     }
 }
